Sorting form data by a field treats numbers and dates as text. A quantitative column with 9, 10 and 100 comes out as 10, 100, 9, and stored dates without leading zeros land out of calendar order for simple companies. Because paging follows the sort, users also get the wrong rows on a page. Quantitative fields should sort by numeric value for both company types and in the Excel export, and stored dates should sort chronologically for simple companies. Empty cells should stay first ascending and last descending. Masterdata dates, already Persian-calendar text, should keep sorting as they do now.

The fault sits in `Sort`. It takes the cell whose `Order` equals the requested number and orders the rows by that cell's `Value`, falling back to `string.Empty` when there is nothing there. The field's data type never enters into it, so the comparison is whatever the runtime type of the value happens to give. When values are held as strings, that is a text comparison for every column, including the ones that hold amounts or dates.

Take a quantitative field whose rows hold "9", "10" and "100". Ascending, the present key gives 10, 100, 9, because the first character decides it. Descending gives 9, 100, 10. With a numeric key the same rows come out as 9, 10, 100 and 100, 10, 9. In the masterdata screen branch the sort runs before `Paging`, so with a page size of one the first ascending page holds 10 rather than 9: the error changes which rows a user sees, not just how they are arranged.

There is a second symptom in the same expression. If a cell holds a boxed number instead of a string, which is probably possible given that the code calls `ToString()` on values before searching them, then a row with an empty cell supplies `string.Empty` next to a number. The default comparer cannot compare those two and throws. A key that is always a nullable number removes that mix for quantitative fields, and the nullable date key does the same for dates that are still as stored.

`Sort` therefore needs to know the field. Both callers already have the form in hand, so I pass it in and look up the field by `Order`. I prefer that to guessing the type from the values, for instance by parsing every cell and sorting numerically if all succeed. A text field holding codes such as "007" and "12" would then change its order depending on what other rows contain, which is worse than the current behaviour. The declared data type is a stable answer.

Dates need more care, because the two row builders hand over different things. The masterdata builder turns a date into Persian-calendar text before search and sorting, while the simple builder leaves the stored value in the cell. Parsing the converted text as an ordinary date would be wrong: a Persian day such as 1402/02/31 has no Gregorian counterpart under those numbers, so it would fail to parse and fall in with the empty cells. I let the caller say whether dates have been converted, and such dates stay on the existing text comparison.

For simple companies the gain is concrete. With stored values "2023-12-1" and "2023-9-5", the text comparison puts December first ascending, since "1" precedes "9". Parsed as dates, September comes first. I could instead have postponed the Persian conversion in the masterdata path until after sorting, but the search there relies on the converted text, so moving it would put search results at risk for a problem that is about ordering.

Empty cells must not move. Today `string.Empty` is the smallest string, so blanks lead ascending and trail descending. A null `decimal?` or `DateTime?` is also the smallest value under the default comparer, which gives the same placement. A value that does not parse also becomes null and sits with the blanks; that seems better than failing a whole listing over one bad cell. `OrderBy` and `OrderByDescending` are stable, so blanks and equal numbers such as "1.5" and "1.50" keep their incoming relative order.

Other columns keep their present key, the value or an empty string, so text and file name columns come out exactly as before. An order that matches no field also falls through to that key. A sort property that is not an integer still returns the rows untouched, and a direction that is neither ascending nor descending still leaves them alone. The ascending and descending choice is the same for all three kinds of key, so it belongs in one generic helper rather than being repeated per type.

Parsing uses the current culture through the plain `TryParse` overloads. I expect that to match how entered values are checked before saving, though that is worth confirming. Fixing a particular culture in the sort alone could make it read a separator differently from the rest of the service. Both masterdata branches, Excel and paged, need the new arguments, otherwise the export and the screen would disagree.

Tests should pin down 9, 10 and 100 in both directions for both company types and for the Excel path, plus a first page of size one. A blank among the numbers should lead ascending and trail descending. The two September and December dates should sort chronologically for a simple company, a masterdata date column should keep its text order, and a text column holding "10" and "9" should still put "10" first ascending.

@@ -601,11 +601,11 @@
                     // property name. Excel export takes every row without paging.
                     if (model.ForExcel)
                         res.List = model.SortProperty.IsMatch(GeneralPatterns.IntNumberPattern)
-                            ? Sort(rows, model.SortProperty, model.SortDirection)
+                            ? Sort(rows, form, model.SortProperty, model.SortDirection, true)
                             : rows.OrderBy(model.SortProperty, (int)model.SortDirection).ToList();
                     else
                         res.List = model.SortProperty.IsMatch(GeneralPatterns.IntNumberPattern)
-                            ? Sort(rows, model.SortProperty, model.SortDirection).Paging(model.PageNumber, model.PageSize).ToList()
+                            ? Sort(rows, form, model.SortProperty, model.SortDirection, true).Paging(model.PageNumber, model.PageSize).ToList()
                             : rows.OrderBy(model.SortProperty, (int)model.SortDirection).Paging(model.PageNumber, model.PageSize).ToList();
                     break;
                 // Simple rows arrive already sorted by FilterSimpleCompanyData, and Fields is not
@@ -623,7 +623,8 @@
         /// <summary>
         /// Builds one row per stored value row of the requesting company, with one cell per form
         /// field. It then applies a case-sensitive search over the cells' string values and sorts
-        /// by field order when SortProperty is numeric.
+        /// by the field whose Order is given when SortProperty is numeric. Dates stay as stored, so
+        /// they are sorted chronologically.
         /// </summary>
         private List<FormDataRowViewModel> FilterSimpleCompanyData(FormDataFilterModel model, FormViewModel form)
         {
@@ -652,7 +653,7 @@
             if (!string.IsNullOrWhiteSpace(model.SearchKey))
                 rows = rows.Where(p => p.Cells.Any(x => x.Value != null && x.Value.ToString().Contains(model.SearchKey))).ToList();
 
-            rows = Sort(rows, model.SortProperty, model.SortDirection);
+            rows = Sort(rows, form, model.SortProperty, model.SortDirection, false);
             return rows;
         }
 
@@ -704,7 +705,8 @@
                             var singleValue = modelValue.Value;
 
                             // Date values are turned into Persian-calendar text here, before
-                            // search and sorting, so both work on the converted text.
+                            // search and sorting, so both work on the converted text. Sort is told
+                            // so by its caller and does not parse these dates again.
                             if (field.DataType == FieldDataType.Date && singleValue != null)
                                 singleValue = Convert.ToDateTime(singleValue).ToPersianDate(false);
 
@@ -728,25 +730,56 @@
         }
 
         /// <summary>
-        /// orderProperty must parse as an integer field Order; rows lacking that cell sort as an
-        /// empty string. A non-numeric property leaves the rows in their current order.
-        /// </summary>
-        private List<FormDataRowViewModel> Sort(List<FormDataRowViewModel> rows, string orderProperty, SortDirection sortDirection)
-        {
-            if (int.TryParse(orderProperty, out var number))
-            {
-                switch (sortDirection)
-                {
-                    case SortDirection.Ascending:
-                        rows = rows.OrderBy(p => p.Cells.FirstOrDefault(x => x.Order == number)?.Value ?? string.Empty).ToList();
-                        break;
-                    case SortDirection.Descending:
-                        rows = rows.OrderByDescending(p => p.Cells.FirstOrDefault(x => x.Order == number)?.Value ?? string.Empty).ToList();
-                        break;
-                }
-            }
-            return rows;
-        }
+        /// orderProperty must parse as an integer field Order; a non-numeric property leaves the
+        /// rows in their current order. Quantitative fields sort by number and Date fields by date,
+        /// unless hasConvertedDates says the dates are already display text. Empty cells come first
+        /// when ascending and last when descending.
+        /// </summary>
+        private List<FormDataRowViewModel> Sort(List<FormDataRowViewModel> rows, FormViewModel form, string orderProperty, SortDirection sortDirection, bool hasConvertedDates)
+        {
+            if (!int.TryParse(orderProperty, out var number))
+                return rows;
+
+            var dataType = form.Fields.FirstOrDefault(p => p.Order == number)?.DataType;
+            switch (dataType)
+            {
+                case FieldDataType.Quantitative:
+                    return SortByCell(rows, number, sortDirection, value => ToSortableNumber(value));
+                case FieldDataType.Date when !hasConvertedDates:
+                    return SortByCell(rows, number, sortDirection, value => ToSortableDate(value));
+                default:
+                    return SortByCell(rows, number, sortDirection, value => value ?? string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Sorts by the key made from the cell with the given field Order; a missing cell is passed
+        /// to toKey as null.
+        /// </summary>
+        private List<FormDataRowViewModel> SortByCell<TKey>(List<FormDataRowViewModel> rows, int fieldOrder, SortDirection sortDirection, Func<object, TKey> toKey)
+        {
+            switch (sortDirection)
+            {
+                case SortDirection.Ascending:
+                    return rows.OrderBy(p => toKey(p.Cells.FirstOrDefault(x => x.Order == fieldOrder)?.Value)).ToList();
+                case SortDirection.Descending:
+                    return rows.OrderByDescending(p => toKey(p.Cells.FirstOrDefault(x => x.Order == fieldOrder)?.Value)).ToList();
+                default:
+                    return rows;
+            }
+        }
+
+        /// <summary>
+        /// Empty or unreadable values give null, which sorts before every number.
+        /// </summary>
+        private decimal? ToSortableNumber(object value)
+            => decimal.TryParse(value?.ToString(), out var number) ? number : (decimal?)null;
+
+        /// <summary>
+        /// Empty or unreadable values give null, which sorts before every date.
+        /// </summary>
+        private DateTime? ToSortableDate(object value)
+            => DateTime.TryParse(value?.ToString(), out var date) ? date : (DateTime?)null;
 
         /// <summary>
         /// Adds one dynamic column per field to the CompanyInfoExcelProfile columns, named by the
